The networking helper repeats the same small pieces of logic in several places, and that makes the protocol code hard to follow. Two methods each walk the player list with their own null checks. Both RPC lookups spell out the same name-and-arity search. Both client paths wrap the same send-to-host call in their own try/catch. The explosion rate limit writes its counter back on two separate branches. I'd like each of these written once, so that any change to how players are enumerated, how the host is reached or how requests are budgeted happens in one place. Nothing on the wire or in the visible behaviour should change.

This class carries every multiplayer message the mod sends over the player value RPCs. Reading it top to bottom, the same few steps show up more than once. `Find` and `RelayFromHost` each fetch `Player.PlayerList`, bail out when it is null, index through it with `all.Count` and skip null entries. Only after that do they do their real work: one compares ids, the other filters out the local player and the excepted player before calling `ReceiveValue`. If the rules for which players count ever change, both loops have to be edited in step.

I want one private iterator that yields every non-null entry of the list and yields nothing when the list is null. With `yield`, the list is read when enumeration starts, which is the same moment the current loops read it. `all.Count` is still checked on each step, exactly as the `for` loops do now. `Find` then becomes a short `foreach` over ids. `RelayFromHost` keeps its local-player, pointer and owner checks and the comment about the single real leg, minus its own null handling.

In `Patch`, the send and receive lookups are the same `FirstOrDefault` predicate with only the name prefix changed: the name starts with the prefix and the method has exactly three parameters. I'll pull that into a helper that takes the `MethodInfo[]` from `GetMethods` and a prefix. The arity check stays at three, and the warning when either lookup fails stays as it is. A helper is easier to check than two near-identical long lines. It also makes plain that the two RPCs are matched by the same rule.

The client side of `Broadcast` and the client side of `Explode` both run `Player.Local?.SendValue(Channel, msg, false)` inside a try/catch that swallows everything. I'll give that a single private method that sends to the host. `Broadcast` keeps its outer try around the host-or-client branch, so a throw from `RelayFromHost` is still swallowed there. `Explode` builds its `Fmt("E", ...)` string and hands it over. The only difference is that `Fmt` now runs just outside the try. It formats floats and an int with the invariant culture and cannot realistically throw, so I accept that.

The rate limit in `OnServerMessage` currently does `if (++b.Count > 80) { ExplosionBudget[id] = b; return; }` and then `ExplosionBudget[id] = b;` again. It stores the tuple on both branches just to leave early on one. I'll move the budget into a small method. It reads the entry, resets it to `(Time.time, 0)` when the window is older than 10 seconds, increments the count, stores it once, and returns whether the count now exceeds 80. The caller returns early when that is true. The window length, the limit and the point where the store happens relative to the check all stay the same.

To check the budget, take a sender whose stored entry is `(100, 80)` and a request at `Time.time` 105. Today the window is 5 seconds old, so there is no reset. `++b.Count` makes 81, which is greater than 80, so `(100, 81)` is stored and the request is dropped. With the helper, the count goes to 81, `(100, 81)` is stored and it returns true, so the request is again dropped. Now the same sender at `Time.time` 111. Both versions see 11 seconds, which is over 10, so the entry resets to `(111, 0)`, then becomes `(111, 1)`, is stored, and the explosion goes ahead with the usual clamps.

For `Find`, two cases matter. When `PlayerList` is null, the old code returns null right away. The iterator yields nothing, so the `foreach` ends and `Find` returns null. When the list holds a null entry followed by a player whose `NetworkObject.ObjectId` is 7, `Find(7)` returns that player both before and after, because the null is skipped in both. Callers that map ghost ids back to players therefore get the same result.

I considered also folding `ServerPrefix` and `ClientPrefix` into one helper that takes a delegate, since their try/catch shapes match. These prefixes run on every value RPC the game sends, not just ours. A lambda that captures `__instance` and `value` would allocate a closure on every call, even when the channel check fails. Harmony also binds those parameters by name, so I would rather leave the prefixes explicit. I'm also leaving `ExplodeOnHost` and the parsing of the `E|` fields alone. They happen once each, and the clamps are already compact.

Every non-private name stays: `Channel`, `IsServer`, `Id`, `Find`, `Patch`, `Broadcast`, `Explode`, `Fmt`, `F` and `I`. The new helpers are private. The wire strings do not change, because `Fmt` is untouched and the same tags are sent on the same channel with the same `false` flag. The comment on `RelayFromHost` about the single real leg stays valid because the loop body it describes is unchanged. No new imports are needed, since `System.Collections.Generic` already covers `IEnumerable`.

A test would cover the budget boundary: the 80th request in a window passes, the 81st is dropped and recorded, and a request just past 10 seconds resets the count to one. It would also cover `Find` against a null list, a list with null entries and an unknown id. On the relay side, a fake list with the local player, the originator, a player without an owner and one ordinary remote player should deliver exactly one `ReceiveValue`, to the ordinary player.

@@ -34,22 +34,29 @@
 
     public static S1.PlayerScripts.Player Find(int id)
     {
+        foreach (var p in Players())
+            if (Id(p) == id) return p;
+        return null;
+    }
+
+    /// <summary>Every non-null entry of the player list; nothing while there is no list.</summary>
+    private static IEnumerable<S1.PlayerScripts.Player> Players()
+    {
         var all = S1.PlayerScripts.Player.PlayerList;
-        if (all == null) return null;
+        if (all == null) yield break;
         for (int i = 0; i < all.Count; i++)
         {
             var p = all[i];
-            if (p != null && Id(p) == id) return p;
+            if (p != null) yield return p;
         }
-        return null;
     }
 
     public static void Patch(HarmonyLib.Harmony harmony, MelonLogger.Instance log)
     {
         var methods = typeof(S1.PlayerScripts.Player).GetMethods(
             System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        var send = System.Linq.Enumerable.FirstOrDefault(methods, m => m.Name.StartsWith("RpcLogic___SendValue_") && m.GetParameters().Length == 3);
-        var recv = System.Linq.Enumerable.FirstOrDefault(methods, m => m.Name.StartsWith("RpcLogic___ReceiveValue_") && m.GetParameters().Length == 3);
+        var send = FindRpc(methods, "RpcLogic___SendValue_");
+        var recv = FindRpc(methods, "RpcLogic___ReceiveValue_");
         if (send == null || recv == null)
         {
             log.Warning("Player value RPCs not found: helicopter and nukes will only be seen by the wanted player.");
@@ -59,6 +66,10 @@
         harmony.Patch(send, prefix: new HarmonyMethod(typeof(Net), nameof(ServerPrefix)));
         harmony.Patch(recv, prefix: new HarmonyMethod(typeof(Net), nameof(ClientPrefix)));
     }
+
+    /// <summary>The first generated RPC body whose name starts with prefix and that takes three parameters.</summary>
+    private static System.Reflection.MethodInfo FindRpc(System.Reflection.MethodInfo[] methods, string prefix) =>
+        System.Linq.Enumerable.FirstOrDefault(methods, m => m.Name.StartsWith(prefix) && m.GetParameters().Length == 3);
 
     /// <summary>Server side of the named send RPC: a value for our channel is an authority message.</summary>
     private static bool ServerPrefix(S1.PlayerScripts.Player __instance, string variableName, string value)
@@ -83,20 +94,24 @@
         try
         {
             if (IsServer) RelayFromHost(msg, null);
-            else S1.PlayerScripts.Player.Local?.SendValue(Channel, msg, false);
+            else SendToHost(msg);
         }
+        catch (Exception) { }
+    }
+
+    /// <summary>Client: hand a message on our channel to the host over the local player's send RPC.</summary>
+    private static void SendToHost(string msg)
+    {
+        try { S1.PlayerScripts.Player.Local?.SendValue(Channel, msg, false); }
         catch (Exception) { }
     }
 
     /// <summary>Host: forward to every connected player except one (the host itself or the originator).</summary>
     private static void RelayFromHost(string msg, S1.PlayerScripts.Player except)
     {
-        var all = S1.PlayerScripts.Player.PlayerList;
-        if (all == null) return;
-        for (int i = 0; i < all.Count; i++)
+        foreach (var p in Players())
         {
-            var p = all[i];
-            if (p == null || p.IsLocalPlayer) continue;
+            if (p.IsLocalPlayer) continue;
             if (except != null && p.Pointer == except.Pointer) continue;
             NetworkConnection c = p.Owner;
             if (c == null) continue;
@@ -117,12 +132,7 @@
             ExplodeOnHost(pos, radius, damage, pushMult, los);
             return;
         }
-        try
-        {
-            S1.PlayerScripts.Player.Local?.SendValue(Channel,
-                Fmt("E", pos.x, pos.y, pos.z, radius, damage, pushMult, los ? 1 : 0), false);
-        }
-        catch (Exception) { }
+        SendToHost(Fmt("E", pos.x, pos.y, pos.z, radius, damage, pushMult, los ? 1 : 0));
     }
 
     private static void ExplodeOnHost(Vector3 pos, float radius, float damage, float pushMult, bool los)
@@ -145,11 +155,7 @@
         if (!IsServer) return;
         if (msg.StartsWith("E|")) // client explosion request: rate-limited, clamped, then run here
         {
-            int id = Id(sender);
-            ExplosionBudget.TryGetValue(id, out var b);
-            if (Time.time - b.Window > 10f) b = (Time.time, 0);
-            if (++b.Count > 80) { ExplosionBudget[id] = b; return; }
-            ExplosionBudget[id] = b;
+            if (OverExplosionBudget(sender)) return;
             var f = msg.Split('|');
             if (f.Length < 8) return;
             Vector3 p = new Vector3(F(f[1]), F(f[2]), F(f[3]));
@@ -163,6 +169,17 @@
         RelayFromHost(msg, sender);
     }
 
+    /// <summary>Counts one explosion request; true once the sender passes 80 within a 10 second window.</summary>
+    private static bool OverExplosionBudget(S1.PlayerScripts.Player sender)
+    {
+        int id = Id(sender);
+        ExplosionBudget.TryGetValue(id, out var b);
+        if (Time.time - b.Window > 10f) b = (Time.time, 0);
+        b.Count++;
+        ExplosionBudget[id] = b;
+        return b.Count > 80;
+    }
+
     public static string Fmt(string tag, params object[] parts)
     {
         var sb = new System.Text.StringBuilder(tag);
